In stacked pyramid and cone charts, a point whose value is exactly zero is sized against the wrong side of the stack. In an all-positive stack it comes out at full width partway up the taper. If the same category also holds negative values, it can come out wider than the bar itself. A zero-value point should take the width the solid has at its position, matching the segments next to it, for all four tapered shapes and for both plain and percent stacking. Points with non-zero values and unstacked charts must look as they do now.

The four tapered shapes, Pyramid, PyramidToMax, Cone and ConeToMax, all size a stacked point in the same way. They fetch a positive and a negative total for the point's position, pick one of them as the total, and derive the top scale from total minus cumulative and the bottom scale from total minus the height below the point. Each formula divides by the total, so the result only makes sense when the total lies on the same side of zero as the cumulative height.

The choice between the two totals is the expression point.GetValue() > 0.0 ? positive : negative. For a positive or a negative value this is right. For a value of exactly zero it always takes the negative total, although a zero point can sit just as well on top of a positive stack. Zero has no sign of its own, so the value alone cannot answer the question, and the present code quietly answers it as if the point were negative.

Take a category with values 6, 0 and 4. The positive total is 10, the negative total is 0, and the zero point arrives with a cumulative height of 6. The present lines choose 0 as the total, the guard against dividing by zero skips the formulas, and both scales remain at their starting value of 1.0. The segment of 6 below it ends at (10 - 6) / 10 = 0.4, and the segment of 4 above it starts at (10 - (10 - 4)) / 10 = 0.4. So a section at full width is handed to the painter at a height where the solid has narrowed to 0.4 of it.

It gets worse when the category also holds a negative value. Add a point of -5 and the negative total becomes -5. The zero point at height 6 now gets a top scale of (-5 - 6) / -5 = 2.2, and the bottom scale is the same because the value is zero. That asks for a section more than twice as wide as the bar, which no taper should ever produce.

The cumulative height already carries the missing information. If the value is zero and the cumulative height is above zero, the point rests on the positive part of the stack and belongs with the positive total; otherwise the negative total stays the choice. In the first example this gives (10 - 6) / 10 = 0.4 for both scales, exactly where the neighbours meet. In the second it also gives 0.4, since the -5 no longer enters into it.

Changing the comparison to >= would be shorter, but it only moves the fault. A zero point in an all-negative stack would then pick the positive total of 0 and be drawn at full width instead. Deciding by the sign of the cumulative height alone is tempting too, but it would also alter the choice for non-zero points if rounding ever left a running sum on the wrong side. I prefer to let a non-zero value decide as it does today and consult the cumulative height only when the value is exactly zero.

The same selection and the same two formulas stand in four places, and the fault stands in each of them. Correcting four copies of a condition that is now less obvious invites one of them to drift, so I move the stacked calculation into one private method, ComputeStackScales, which all four cases call. Pyramid and Cone always use AccumulateOffsets, while the two ToMax shapes use FindExtremes for plain stacking and AccumulateOffsets for percent stacking. The method therefore takes that decision as an argument, and the cases keep the rules they have now.

A zero point at the very bottom of a stack has a cumulative height of 0 and still takes the negative total. If that total is 0, both scales are 1.0; if it is -5, the formulas give (-5 - 0) / -5 = 1.0. Full width is correct at the base, so either route lands on the right answer. A zero point on top of a finished positive stack gets scales of 0, the same as the tip of the last non-zero segment.

I know that some callers pass double.NaN as the cumulative height, while the stacked path passes a real figure from its entry. A comparison of NaN with zero is false, so a zero value with NaN still selects the negative total, as it does today. What I still have to check is that the stacked caller hands over the running height of the side on which it places an empty point; the position it computes probably comes from that same sum.

Non-zero points see no difference. The order of the inputs to the formulas is unchanged, the division is still guarded against a zero total, and the method sets both scales to 1.0 before that guard, which matches the values the cases start from. The unstacked branches are not involved. The three locals for the totals move into the new method, since nothing else in the switch needs them, and the worked example in the Pyramid comment moves with the formulas it explains.

A test should pin the scales through the geometry or through a rendered comparison. For values 6, 0 and 4, the zero point must be as wide as the top of the first segment and the base of the third, for each of the four shapes. The same check with an extra -5 guards against the 2.2 case, and a mirrored stack of -6, 0 and -4 guards against a fix that only favours the positive side.

For the ToMax shapes the test needs both stacking modes, because the totals come from different methods. It is also worth keeping one case with only non-zero values, where a point of 4 with cumulative 6 and total 10 must still give 0.4 at the top and 0.8 at the bottom. That shows that gathering the calculation in one place has not shifted any ordinary segment.

@@ -20,9 +20,6 @@
         DataSeries series = point.GetOwner().GetSeries();
         double topScale = 1.0;
         double bottomScale = 1.0;
-        double positive;
-        double negative;
-        double total;
         bool useExtremes;
 
         switch (series.GetBarShape())
@@ -33,18 +30,7 @@
         case ZoomMode2.Pyramid:
             if (series.IsStacked() || series.IsPercentStacked())
             {
-                // The sum on the point's side of zero becomes the total, and the formulas treat
-                // cumulative as the stack height up to and including this point. Example: total
-                // 10, cumulative 6, value 4 gives topScale (10-6)/10 = 0.4 and bottomScale
-                // (10-2)/10 = 0.8, so the segment narrows as the stack rises.
-                ChartLayout.AccumulateOffsets(series.GetChartGroup(), point.GetIndex(), out positive, out negative);
-                total = point.GetValue() > 0.0 ? positive : negative;
-                // A zero total leaves both scales at 1.0, which also avoids a division by zero.
-                if (total != 0.0)
-                {
-                    topScale = (total - cumulative) / total;
-                    bottomScale = (total - (cumulative - point.GetValue())) / total;
-                }
+                ComputeStackScales(series, point, cumulative, false, out topScale, out bottomScale);
             }
             else
             {
@@ -59,20 +45,7 @@
             useExtremes = series.IsStacked();
             if (useExtremes || series.IsPercentStacked())
             {
-                if (useExtremes)
-                {
-                    ChartLayout.FindExtremes(series.GetChartGroup(), point.GetIndex(), out positive, out negative);
-                }
-                else
-                {
-                    ChartLayout.AccumulateOffsets(series.GetChartGroup(), point.GetIndex(), out positive, out negative);
-                }
-                total = point.GetValue() > 0.0 ? positive : negative;
-                if (total != 0.0)
-                {
-                    topScale = (total - cumulative) / total;
-                    bottomScale = (total - (cumulative - point.GetValue())) / total;
-                }
+                ComputeStackScales(series, point, cumulative, useExtremes, out topScale, out bottomScale);
             }
             else
             {
@@ -90,13 +63,7 @@
         case ZoomMode2.Cone:
             if (series.IsStacked() || series.IsPercentStacked())
             {
-                ChartLayout.AccumulateOffsets(series.GetChartGroup(), point.GetIndex(), out positive, out negative);
-                total = point.GetValue() > 0.0 ? positive : negative;
-                if (total != 0.0)
-                {
-                    topScale = (total - cumulative) / total;
-                    bottomScale = (total - (cumulative - point.GetValue())) / total;
-                }
+                ComputeStackScales(series, point, cumulative, false, out topScale, out bottomScale);
             }
             else
             {
@@ -109,20 +76,7 @@
             useExtremes = series.IsStacked();
             if (useExtremes || series.IsPercentStacked())
             {
-                if (useExtremes)
-                {
-                    ChartLayout.FindExtremes(series.GetChartGroup(), point.GetIndex(), out positive, out negative);
-                }
-                else
-                {
-                    ChartLayout.AccumulateOffsets(series.GetChartGroup(), point.GetIndex(), out positive, out negative);
-                }
-                total = point.GetValue() > 0.0 ? positive : negative;
-                if (total != 0.0)
-                {
-                    topScale = (total - cumulative) / total;
-                    bottomScale = (total - (cumulative - point.GetValue())) / total;
-                }
+                ComputeStackScales(series, point, cumulative, useExtremes, out topScale, out bottomScale);
             }
             else
             {
@@ -133,6 +87,38 @@
             return;
         default:
             return;
+        }
+    }
+
+    /// <summary>
+    /// Works out both scales of a stacked point from the stack total on the point's side of zero.
+    /// The formulas treat cumulative as the stack height up to and including this point.
+    /// </summary>
+    private static void ComputeStackScales(DataSeries series, DataPoint2 point, double cumulative, bool useExtremes, out double topScale, out double bottomScale)
+    {
+        double value = point.GetValue();
+        double positive;
+        double negative;
+        if (useExtremes)
+        {
+            ChartLayout.FindExtremes(series.GetChartGroup(), point.GetIndex(), out positive, out negative);
+        }
+        else
+        {
+            ChartLayout.AccumulateOffsets(series.GetChartGroup(), point.GetIndex(), out positive, out negative);
+        }
+        // A zero value has no side of its own, so the stack height it rests on decides.
+        bool onPositiveSide = value > 0.0 || (value == 0.0 && cumulative > 0.0);
+        double total = onPositiveSide ? positive : negative;
+        // A zero total leaves both scales at 1.0, which also avoids a division by zero.
+        topScale = 1.0;
+        bottomScale = 1.0;
+        if (total != 0.0)
+        {
+            // Example: total 10, cumulative 6, value 4 gives topScale (10-6)/10 = 0.4 and
+            // bottomScale (10-2)/10 = 0.8, so the segment narrows as the stack rises.
+            topScale = (total - cumulative) / total;
+            bottomScale = (total - (cumulative - value)) / total;
         }
     }
 
